The test for editing an installment transfer together with the following installments posts a new amount but never checks that the amount arrives anywhere. If the edit changed only the first installment, or only one side of the transfer, the test would still pass as long as the labels were right. It should fail unless every installment carries the new amount on both accounts.

The test creates a transfer in three installments, opens the first outgoing leg, and posts the edit form with Valor "120.00" and UpdateFuture "true". The comment beside that post says the flag carries the edit to the following installments. After it, the test checks only that the response is a redirect and that the outgoing descriptions read "(Parcela 1/3)" to "(Parcela 3/3)". Nothing reads an amount, so the one value that the edit really changes goes unverified.

The label check cannot stand in for it. Suppose the server ignored UpdateFuture and saved only the first installment. The outgoing rows would hold 120, 100 and 100, the later labels would be untouched and therefore correct, and the present assertions would pass. The label check is only meaningful when the later rows are rewritten, so the test has to prove that rewriting happened. With the new checks, that case gives "1" for the amount -120 where "1, 2, 3" is expected, and the failure itself says which installments were reached.

I want to look at both legs, because a transfer that leaves one account with 120 and reaches the other with 100 is just as wrong. The description prefix in saida finds only the outgoing side, so I match on poupar, the random description given to the transfer, and let the sign of the amount separate the legs. This rests on two things I take as probable: the outgoing leg is stored negative and the incoming one positive, and both legs keep the user's description and the installment number. The checks made before the edit test those assumptions at once: if either is wrong, the test stops there, with a clear cause, and not after the edit.

A small local function that returns the installment numbers at a given amount suits this better than a row count. A count of 1 says something is missing; a list says what. It also keeps the six reads before and after the edit identical apart from the amount. I format each number with "0", as the test already does for the id in the path, so the text does not depend on how the column's numeric type prints. Filtering by amount inside the query also means I need no conversion of the stored value.

Checking for -120 and 120 alone would miss a row that was duplicated and left at the old amount, so I also require that nothing remains at -100 or 100. The amounts are checked straight after the post, before the labels, since an edit that never spreads makes the label result uninteresting. The existing label assertion stays exactly as it is, and so does everything the form posts. Only the test grows stricter.

@@ -220,6 +220,19 @@
         };
         Assert.Equal(HttpStatusCode.Redirect, (await EnviarAsync(c, "/Movimentacoes/Transferencia", "/Movimentacoes/Transferencia", campos)).StatusCode);
         var saida = $"Transferência para {poupancaNome} - {poupar}";
+        // The numbers of the installments stored with one amount, in order. The outgoing leg is
+        // negative and the incoming one positive, so the sign chooses the leg.
+        async Task<string> ParcelasComValorAsync(decimal valor)
+        {
+            var numeros = await _web.ComBancoAsync(db => db.Movimentacaos
+                .Where(m => m.MovimentacaoDesc.Contains(poupar) && m.MovimentacaoValor == valor)
+                .OrderBy(m => m.MovimentacaoParcatual).Select(m => m.MovimentacaoParcatual).ToListAsync());
+            return string.Join(", ", numeros.Select(n => $"{n:0}"));
+        }
+        // Before the edit, both legs of every installment are at 100.
+        Assert.Equal("1, 2, 3", await ParcelasComValorAsync(-100m));
+        Assert.Equal("1, 2, 3", await ParcelasComValorAsync(100m));
+
         // The outgoing leg of the first installment is the one edited.
         var id = await _web.ComBancoAsync(db => db.Movimentacaos.Where(m => m.MovimentacaoDesc.StartsWith(saida) && m.MovimentacaoParcatual == 1).Select(m => m.MovimentacaoId).SingleAsync());
 
@@ -238,6 +251,14 @@
             campos[k] = v;
         Assert.Equal(HttpStatusCode.Redirect, (await c.PostAsync(editar, new FormUrlEncodedContent(campos))).StatusCode);
 
+        // The new amount must reach the following installments too, on both accounts. Without this,
+        // an edit that stopped at the first installment would leave the other labels right and pass.
+        Assert.Equal("1, 2, 3", await ParcelasComValorAsync(-120m));
+        Assert.Equal("1, 2, 3", await ParcelasComValorAsync(120m));
+        // No leg may be left behind at the old amount.
+        Assert.Empty(await ParcelasComValorAsync(-100m));
+        Assert.Empty(await ParcelasComValorAsync(100m));
+
         // Rows are ordered by installment number, and all must still start with the outgoing leg's
         // description.
         var descricoes = await _web.ComBancoAsync(db => db.Movimentacaos.Where(m => m.MovimentacaoDesc.StartsWith(saida)).OrderBy(m => m.MovimentacaoParcatual).Select(m => m.MovimentacaoDesc).ToListAsync());
